When two progress callers overlap and both ask for a delayed loading page, releasing the first one does not cancel its delay. The leftover delay still runs out and brings up the page and progress view too early for the caller that remains. Each delayed caller should get its own full wait, and a caller that has already left should never cause the page to appear.

EnablePageWithProgress records the caller in m_ProgressCallerList and, when shouldWait is true, enables the page with its UI hidden and starts WaitToEnable, which shows the UI once it finishes. The list holds only callers, so nothing records which coroutine belongs to which registration. DisablePage makes up for that with StopAllCoroutines, but only when the removal leaves the list empty. If another progress caller is still registered, the departing caller's wait keeps running and shows the page on behalf of a task that is already over.

Suppose a wait lasts six seconds. Caller A registers at second 0, caller B registers at second 4, and A is disabled at second 5. At present the removal succeeds but the count is 1, so the whole block is skipped, A's coroutine ends at second 6 and the page appears two seconds into B's wait. If the wait is kept with the registration, disabling A stops A's coroutine, and B's own wait ends at second 10. If B is released at second 8 instead, its wait is stopped too and the page never flashes up.

I could let the coroutine check whether its caller is still in the list, but that fails when one object registers more than once. UIUtility passes the same field, m_LoadingPageInstance, to both EnableWithProgress and Disable, so overlapping tasks probably share a caller. Calling StopAllCoroutines on every release is worse, because it would also kill the wait of the caller that stays, and that caller's page would never show. So I pair each caller with its own IEnumerator in the existing list, with null for a registration that shows the page at once. A single list of pairs also avoids keeping two lists in step.

DisablePage then finds the first entry for the caller, removes it and stops its wait if it has one. The match goes through Equals, the same notion of equality that List.Remove relies on, and it still drops one registration per call, so a caller that enabled twice must disable twice. When one object holds two delayed registrations, its oldest wait is the one cancelled. That is a guess about which task ended, but it follows the order in which entries are already removed. Stopping a wait that has already finished is harmless. Since every wait now belongs to an entry and is stopped with it, StopAllCoroutines is no longer needed, and the progress view is still hidden only when the last progress caller leaves.

A test should register two delayed callers at different times, release the first, and check that the UI is still hidden when the first wait would have ended and visible once the second one ends. It should repeat this with one object registered twice, and also check that releasing the only delayed caller leaves nothing behind that shows the page later.

@@ -36,8 +36,10 @@
         private Action<Text, Image> m_UpdateProgressHandler;
         // List for normal calller
         private List<UnityEngine.Object> m_CallerList = new List<UnityEngine.Object>();
-        // List for calller who wants to display process bar
-        private List<UnityEngine.Object> m_ProgressCallerList = new List<UnityEngine.Object>();
+        // List for calller who wants to display process bar, each paired with its own wait.
+        // The wait is null when the progress view was shown at once.
+        private List<KeyValuePair<UnityEngine.Object, IEnumerator>> m_ProgressCallerList =
+            new List<KeyValuePair<UnityEngine.Object, IEnumerator>>();
 
         // Handler for updating the ProgressUI
         public Action<Text, Image> UpdateProgressHandler
@@ -173,14 +175,16 @@
 
         private void EnablePageWithProgress(UnityEngine.Object caller, bool shouldWait = false)
         {
-            m_ProgressCallerList.Add(caller);
+            // The wait is stored with its caller so DisablePage can stop exactly this one.
+            IEnumerator wait = shouldWait ? WaitToEnable(caller, shouldWait) : null;
+            m_ProgressCallerList.Add(new KeyValuePair<UnityEngine.Object, IEnumerator>(caller, wait));
 
             // True means the page is registered with its UI hidden and only shown after
             // WaitToEnable finishes; false shows the UI and progress view at once.
             if (shouldWait)
             {
                 Enable(caller, false);
-                StartCoroutine(WaitToEnable(caller, shouldWait));
+                StartCoroutine(wait);
             }
             else
             {
@@ -195,16 +199,23 @@
 
         private void DisablePage(UnityEngine.Object caller)
         {
-            // List.Remove drops only one occurrence, so a caller that enabled twice must disable
+            // Only the oldest registration is dropped, so a caller that enabled twice must disable
             // twice. Nothing is hidden until every registration is released.
-            if (m_ProgressCallerList.Remove(caller) && m_ProgressCallerList.Count <= 0)
-            {
-                // Stopping the coroutines here keeps a pending WaitToEnable from showing the UI
-                // again after the last progress caller has left.
-                StopAllCoroutines();
-
-                // Stop the progress and update the progress view
-                if (m_ProgressUI != null)
+            int index = m_ProgressCallerList.FindIndex(entry => Equals(entry.Key, caller));
+            if (index >= 0)
+            {
+                IEnumerator wait = m_ProgressCallerList[index].Value;
+                m_ProgressCallerList.RemoveAt(index);
+
+                // Stopping the wait here keeps it from showing the UI after its caller has left,
+                // while the waits of the remaining progress callers run on.
+                if (wait != null)
+                {
+                    StopCoroutine(wait);
+                }
+
+                // Hide the progress view once the last progress caller has left
+                if (m_ProgressCallerList.Count <= 0 && m_ProgressUI != null)
                 {
                     m_ProgressUI.SetActive(false);
                 }
